The range overlay settings accept any integer for the line width and the volume filter. A zero or negative width is kept even though no such line can sensibly be drawn, and a negative filter lets levels with no volume at all pass as high-volume ones. Out-of-range entries should settle on the lowest sensible value, while valid values, defaults and change notifications stay as they are.

The setters for Width and VolumeFilter both store whatever they receive and then call CreateEvent. The comment in the Width setter says as much: there is no lower bound, unlike the width setters of the other settings classes, so zero and negative numbers land in the field. VolumeFilter carries a similar remark about having no clamp. Both are editable properties with a localized category and display name, so a slip of the keyboard is enough to store a meaningless number.

The two values do harm in different ways. SwingVolumeIndicator copies Width straight into what it draws, so a width of 0 or -3 reaches the drawing side unchanged; what the renderer then does with it still has to be checked, but it is probably either nothing useful or an error. The filter is used in a strict comparison, the level's Vol greater than VolumeFilter. With the default of 0 an empty level fails that test, as it should. With -5 the comparison is 0 > -5, which holds, so a level with no volume passes as a high-volume one.

I raise the incoming value to a minimum inside each setter, before it is stored. Guarding in the indicator instead would leave the settings object reporting a number that is not the one in effect, and each reader would have to repeat the guard. Throwing an exception is the other option, but these setters accept every integer today, and a chart template holding an old bad value may well assign it through the property when it loads. Correcting it quietly keeps that working. The minimums become two private constants, so the public surface of the class does not change.

For Width the minimum is 1: assigning 0 or -3 stores that same number today and stores 1 afterwards, while 1, 2 or 10 are kept as given. For VolumeFilter the minimum is 0, which still means that any traded volume passes. Assigning -5 then stores 0, and an empty level gives 0 > 0, which is false. A level with volume 7 passes under either value, so only empty levels are judged differently. I add no upper limits, because nothing here suggests what a sensible one would be. The one thing a caller can notice is that reading a property back after an out-of-range assignment gives the minimum and not the number assigned.

CreateEvent stays unconditional, even when the corrected value equals the one already stored, so subscribers are notified exactly as often as now. The comments in both setters have to change, since they describe the missing bounds. A test should pin down Width at 0, -3, 1 and 10, VolumeFilter at -5, 0 and 7, and the initial width of 2 with an initial filter of 0. It should also check that an out-of-range assignment still raises the change notification once.

@@ -97,8 +97,12 @@
             }
             set
             {
-                // No lower bound is applied here, unlike the width setters of the other settings
-                // classes, so zero or negative values are stored as given.
+                // Zero and negative widths cannot be drawn sensibly, so they are raised to the
+                // minimum before being stored.
+                if (value < MinWidth)
+                {
+                    value = MinWidth;
+                }
                 width = value;
                 CreateEvent();
             }
@@ -113,7 +117,12 @@
             }
             set
             {
-                // Stored as given with no clamp; the default is 0.
+                // The indicator highlights levels whose volume is above the filter, so a negative
+                // filter would let empty levels through; the default is 0.
+                if (value < MinVolumeFilter)
+                {
+                    value = MinVolumeFilter;
+                }
                 volumeFilter = value;
                 CreateEvent();
             }
@@ -139,6 +148,16 @@
 
         private int volumeFilter;
 
+        /// <summary>
+        /// Smallest line width that Width stores.
+        /// </summary>
+        private const int MinWidth = 1;
+
+        /// <summary>
+        /// Smallest threshold that VolumeFilter stores; at 0 every level with any volume passes.
+        /// </summary>
+        private const int MinVolumeFilter = 0;
+
         private bool enabled;
 
         public override string ToString()
